The spoken last-seconds alert in the race status panel can misfire in both directions. It fires on any update whose remaining time lands within 0.4 s of the alert second. Updates arriving close together can each trigger it, so it is announced twice. Updates more than 0.8 s apart can step over the window, so it is never announced. The alert should be spoken exactly once per countdown, even when updates are coarse or irregular. It should be ready again for the next race, and resetting the timer should re-arm it.

Update_Time works out the remaining time as Duration seconds minus the time-of-day part of DAT_Global.raceduration. When Alert is not zero, it starts a background thread that hands Alert and the translated notification text to DAT_Global.General.Syntet. It does this whenever that remaining time sits less than 0.4 s from Alert. The check has no memory. Each call is judged on its own reading, and the control never records that the alert has already been spoken. The inline comment even admits that two calls less than 0.8 s apart can both land inside the window.

The opposite failure follows from the same window. It is 0.8 s wide, so any pair of consecutive readings that straddle Alert with a gap of 0.8 s or more can miss it entirely. Update_Time is driven from several places in the race panels: with an elapsed time, with a locally kept time, and with the time carried in received messages. The call rate is therefore whatever those sources deliver, and nothing guarantees a reading inside the window. Take Alert 60 with readings of 60.5 and then 59.5. Today the first gives a distance of 0.5 and the second a distance of 0.5, neither under 0.4, so the alert is silently skipped. Take readings of 60.3 and 59.8 instead. Both are within 0.4, so today two threads start and the notification is spoken twice.

Tightening or widening the 0.4 constant cannot fix both problems. A wider window produces more duplicates and a narrower one produces more misses. What is missing is state. The control needs to know the previous remaining time and whether this countdown has already been announced. With that, it can fire once when the window is hit, and also fire once when the reading steps from above Alert to at or below it between two calls. I keep the window test rather than relying on crossing alone. It preserves today's timing when a reading happens to fall just above Alert, and it keeps today's behaviour for the very first reading, when no previous value exists.

I put this decision in a private ShouldAnnounceAlert method that takes the remaining seconds and Alert. The thread launch in Update_Time stays exactly as it is, only behind the new test. The header comment says callers on any thread may drive the control, so the two fields, lastRemainingSeconds and alertAnnounced, are read and written under a private lock. The lock covers only this bookkeeping. The thread start and the dispatcher call stay outside it.

Re-arming has to happen without a new API, because callers only ever call Update_Time, Update_Lamps and Reset_Timer. The helper clears the announced flag whenever the remaining time is 0.4 s or more above Alert. That is exactly the region above the window, and it is where a fresh countdown starts. Reset_Timer also clears both fields, so a reset race starts clean. Its summary currently says only that the status label is left as it was. I extend it to say the alert is re-armed, and keep that sentence.

Crossing detection needs a guard. If raceduration jumps far forward, the reading can fall from above Alert straight to zero or below, and saying the alert second at that point would be wrong. So a crossing counts only while the remaining time is still above zero. A first reading that is already well below Alert, for example when the panel is opened mid-countdown, has no previous value and is outside the window, so it stays silent just as today. When Alert is negative, the crossing condition cannot hold together with the above-zero guard, so only the window applies, again as today. An Alert of zero still skips everything through the existing outer check.

While I am in Update_Time, I compute the remaining TimeSpan once and reuse it. Today the same subtraction is done up to two times per call. Because DAT_Global.raceduration can change between those reads, the label could in principle show a different value from the one the alert test saw. Both branches of the InvertElapsedRemaining switch now write that single value, so the label and the alert decision agree. Which label gets which reading does not change. The header comment describing the alert needs the once-per-countdown and crossing wording, and the old inline example moves into the helper without the sentence about double firing, since that sentence stops being true.

With the new lines, the 60.5 then 59.5 pair behaves differently. The first call is 0.5 above Alert, so it re-arms and returns false. The second is neither in the window nor already announced, but previous 60.5 is above 60 and 59.5 is at or below 60 and above zero, so it fires once. With the 60.3 then 59.8 pair, the first reading is within the window and fires, setting the flag. The second is not 0.4 above Alert, so the flag stays set and nothing more is spoken.

A test should pin down several cases. Exactly one announcement for a sequence that walks through the window in small steps. One announcement for a sequence that jumps over it. No announcement when the first reading is already far below Alert, or when the reading falls from above Alert to zero or below. A fresh announcement after the remaining time climbs back above Alert plus 0.4. A fresh announcement after Reset_Timer, starting from a reading inside the window.

@@ -2,8 +2,9 @@
  * Fills a grid with two time readings and a status text, and sends every label write through the
  * control's dispatcher so callers on any thread can drive it. Update_Time derives the second
  * reading as Duration seconds minus the time-of-day part of DAT_Global.raceduration, and a setting
- * decides which label gets which reading. When that difference comes within 0.4 s of Alert, a
- * background thread passes Alert and a translated notification text to DAT_Global.General.Syntet.
+ * decides which label gets which reading. When that difference comes within 0.4 s of Alert, or
+ * steps past Alert between two calls, a background thread passes Alert and a translated
+ * notification text to DAT_Global.General.Syntet, once per countdown.
  */
 using ENG_System;
 using NORRELIX;
@@ -17,6 +18,11 @@
 {
     public partial class UC_V2_Status : UserControl
     {
+        // Previous remaining time and whether the alert was spoken for this countdown.
+        private readonly object alertLock = new object();
+        private double lastRemainingSeconds = double.NaN;
+        private bool alertAnnounced;
+
         public UC_V2_Status()
         {
             InitializeComponent();
@@ -27,13 +33,11 @@
         public void Update_Time(TimeSpan time, int Duration, int Alert)
         {
             TimeSpan totTime = TimeSpan.FromSeconds(Duration);
+            TimeSpan remaining = totTime.Subtract(DAT_Global.raceduration.TimeOfDay);
 
             if (Alert != 0)
             {
-                // Example: Duration 600, raceduration time 00:09:00, Alert 60 gives 600 − 540 − 60
-                // = 0, which is under 0.4, so the alert fires. Calls less than 0.8 s apart could
-                // both land inside the window.
-                if (Math.Abs(totTime.Subtract(DAT_Global.raceduration.TimeOfDay).TotalSeconds - Alert) < 0.4)
+                if (ShouldAnnounceAlert(remaining.TotalSeconds, Alert))
                 {
                     // Runs on its own thread so the call does not hold up the label update below,
                     // and IsBackground keeps it from holding the process open.
@@ -52,15 +56,45 @@
                 // the second row; otherwise the two swap.
                 if (DAT_Global.CurrentSetting.InvertElapsedRemaining)
                 {
-                    LBL_Time_value.Content = totTime.Subtract(DAT_Global.raceduration.TimeOfDay).ToString(DAT_Global_Translator_Enums.String_FormatDict.no);
+                    LBL_Time_value.Content = remaining.ToString(DAT_Global_Translator_Enums.String_FormatDict.no);
                     LBL_Resid_value.Content = time.ToString(DAT_Global_Translator_Enums.String_FormatDict.no);
                 }
                 else
                 {
                     LBL_Time_value.Content = time.ToString(DAT_Global_Translator_Enums.String_FormatDict.no);
-                    LBL_Resid_value.Content = totTime.Subtract(DAT_Global.raceduration.TimeOfDay).ToString(DAT_Global_Translator_Enums.String_FormatDict.no);
+                    LBL_Resid_value.Content = remaining.ToString(DAT_Global_Translator_Enums.String_FormatDict.no);
                 }
             });
+        }
+
+        /// <summary>
+        /// Fires once per countdown: when the remaining time lies within 0.4 s of Alert, or steps
+        /// from above Alert to at or below it (still above zero) between two calls. Armed again
+        /// once the remaining time is 0.4 s or more above Alert, or by Reset_Timer.
+        /// </summary>
+        private bool ShouldAnnounceAlert(double remainingSeconds, int Alert)
+        {
+            lock (alertLock)
+            {
+                double previous = lastRemainingSeconds;
+                lastRemainingSeconds = remainingSeconds;
+
+                if (remainingSeconds - Alert >= 0.4)
+                {
+                    alertAnnounced = false;
+                    return false;
+                }
+                if (alertAnnounced)
+                    return false;
+
+                // Example: Duration 600, raceduration time 00:09:00, Alert 60 gives 600 − 540 − 60
+                // = 0, which is under 0.4, so the alert fires.
+                bool inWindow = Math.Abs(remainingSeconds - Alert) < 0.4;
+                bool crossed = !double.IsNaN(previous) && previous > Alert && remainingSeconds <= Alert && remainingSeconds > 0;
+
+                alertAnnounced = inWindow || crossed;
+                return alertAnnounced;
+            }
         }
 
         public void Update_Lamps(int status, String statusStr)
@@ -72,10 +106,16 @@
         }
 
         /// <summary>
-        /// Leaves the status label as it was.
+        /// Arms the alert again for the next countdown. Leaves the status label as it was.
         /// </summary>
         public void Reset_Timer()
         {
+            lock (alertLock)
+            {
+                lastRemainingSeconds = double.NaN;
+                alertAnnounced = false;
+            }
+
             this.Dispatcher.Invoke(() =>
             {
                 LBL_Time_value.Content = DAT_Global_Translator_Enums.KeyString.Clear;
